The three Bluetooth calls that take a MAC address (connecting to a device, reading its link key and reading its RSSI level) only accept the address as 12 bare hex digits. The usual written form "00:1A:7D:DA:71:13", or the same with '-', fails with a FormatException, so every caller has to strip separators first. Worse, an address that is too short is not rejected: a connect request silently pads it with zero bytes, and the other two send a short address. These calls should accept the common separated forms and refuse any address that is not exactly six bytes.

Today the three address-taking members each hand the string straight to Convert.FromHexString. ConnectToBluetoothDevice copies the result into a seven-byte request and puts the profile in the last byte. GetBluetoothLinkKey and GetBluetoothRssiLevel pass the converted bytes as the whole payload. FromHexString only understands an even number of hex digits with nothing between them, so the parsing rule for addresses is really that method's rule, and the comment in ConnectToBluetoothDevice already admits that a colon-separated address throws.

That is why the command line utility works with a variable it calls strippedMacAddress before calling these members. The class leaves every caller to do the normalising, although the address format is part of what this class sends to the instrument.

The second weakness is quieter and worse. In ConnectToBluetoothDevice an address of fewer than six bytes leaves zeros in the rest of the request, so "001A7DDA71" goes out as 00 1A 7D DA 71 00 followed by the profile byte. The instrument is asked to connect to a device nobody named, and no error is raised. The comment also notes that a seventh byte would be overwritten by the profile. In the link key and RSSI requests the payload is simply as long as the address the caller typed, which is probably not what the instrument expects either.

I want one private parser, parseMacAddress, that returns exactly six bytes or throws. All three members call it, so they share one rule. It accepts three forms: 12 hex digits with no separators, as today, and six groups of exactly two hex digits all separated by ':' or all separated by '-'. For the separated forms it joins the groups and hands the 12 digits to FromHexString. Anything else throws a FormatException whose message names the accepted forms and repeats the address it got. Bad hex digits inside an otherwise well-shaped address still reach FromHexString, which throws its own FormatException.

FormatException is the right type because it is what these members already throw for a malformed address. A caller that catches it today keeps working, and only the cases that used to slip through unnoticed now land in the same catch.

One option would be to strip every non-hex character and parse what is left. That is shorter, but it would accept "00:1A7D-DA:7113" or "00 1A 7D..xx" as well, and I would rather refuse a typo than guess at it. Another option is to put the normalising in the command line utility, but the library is what other programs use too, and the six-byte length is a fact about the instrument's request, not about one front end.

I keep the group check strict: each group must be exactly two characters. "0:1A:7D:DA:71:13" is therefore rejected rather than read as 00. That is the usual reading, but leading-zero dropping is rare in Bluetooth tooling, and a strict rule is easier to explain in one message. Mixed separators such as "00:1A-7D:DA-71:13" split into neither six colon groups nor six dash groups, so they fall through to the error. I do not trim whitespace. Nothing in the class trims input today, and a stray space should keep failing loudly.

The bare 12-character branch is a plain length test that passes the string on to FromHexString unchanged. A 12-character string that happens to contain a separator, such as "00:1A:7D:DA7", fails there with a FormatException, which is the outcome I want. An 11-character string such as "001A7DDA711" used to fail inside FromHexString because of the odd length. Now it fails the length test and falls into the separator loop. Splitting on ':' or '-' gives a single group, so it ends in my exception. It is still a FormatException.

I add a private constant MAC_ADDRESS_LENGTH_BYTES = 6 next to the fields, along with the separator characters. ConnectToBluetoothDevice then sizes its request as that constant plus one and puts the profile at the index equal to the constant. This replaces the bare 7 and 6, which matched the address length only by reading the comment. The request layout does not change: address in bytes 0 to 5, profile in byte 6. The comment that talked about FromHexString, padding zeros and an overwritten seventh byte becomes false, so I replace it with one line stating the layout. I also give ConnectToBluetoothDevice and GetBluetoothRssiLevel a summary, and I extend the summary of GetBluetoothLinkKey so a caller can read which address forms are accepted.

For GetBluetoothLinkKey and GetBluetoothRssiLevel only the argument to sendRequest changes. The reply handling, the lower-case hex of the link key and the signed reading of the RSSI byte stay exactly as they are. The empty-reply comment in ConnectToBluetoothDevice also stays, because that behaviour does not change.

To make the examples concrete: "00:1A:7D:DA:71:13" today throws FormatException in all three members. With the parser, splitting on ':' gives six two-character groups, which join to "001A7DDA7113" and become bytes 00 1A 7D DA 71 13. The connect request is then those six bytes followed by the profile, the same bytes "001A7DDA7113" produces today and still produces. "00-1a-7d-da-71-13" gives the same six bytes, since FromHexString accepts either case. "001A7DDA71" today connects with a trailing zero byte. With the parser it is ten characters, so it fails the length test, splits into one group on both separators, and throws.

Callers that already strip their addresses to 12 digits see no difference. That is what the command line utility passes, so its link key, RSSI and connect paths keep working unchanged. The only behaviour a caller can notice is twofold. Separated addresses now work, and addresses of the wrong length now throw FormatException instead of being sent padded or short. The device and connection lists keep returning addresses exactly as the instrument writes them. I leave those untouched, because normalising returned strings would change what existing callers get.

A test should pin down four things. First, the three accepted forms give the same six bytes and the same request. Second, an address of 10, 11 or 14 hex digits throws FormatException before anything is written to the port. Third, mixed separators and single-digit groups throw. Fourth, a non-hex character such as "00:1A:7D:DA:71:1G" still throws FormatException. Where the port can be faked, it is also worth checking that the connect payload is exactly seven bytes with the profile last.

@@ -16,6 +16,12 @@
 
         private PtdInstrumentInfo _instrumentInfo;
 
+        // A Bluetooth device address is always 6 bytes.
+        private const int MAC_ADDRESS_LENGTH_BYTES = 6;
+
+        // An address may be written as 6 pairs of hex digits separated by one of these.
+        private static readonly char[] MAC_ADDRESS_SEPARATORS = { ':', '-' };
+
         public BTC4149Control(SerialPort instrumentSerialPort, int instrumentConnectionNumber)
         {
             _instrumentSerialPort = instrumentSerialPort;
@@ -178,14 +184,16 @@
             return (readDeviceList(MessageNumberEnum.MSG_GET_DETECTED_DEVICES));
         }
 
+        /// <summary>
+        /// Connects to the device at macAddress with the given profile. The address may be 12 hex digits,
+        /// or 6 pairs of hex digits separated by ':' or '-'; any other form throws FormatException.
+        /// </summary>
         public BluetoothCallStatus ConnectToBluetoothDevice(string macAddress, BluetoothProfile profile)
         {
-            byte[] request = new byte[7];
-            // FromHexString wants the 6 address bytes as 12 hex digits with no separators; a
-            // colon-separated address throws FormatException. Fewer bytes leave zeros, and a
-            // seventh byte is overwritten by the profile.
-            Convert.FromHexString(macAddress).CopyTo(request, 0);
-            request[6] = (byte)profile;
+            byte[] request = new byte[MAC_ADDRESS_LENGTH_BYTES + 1];
+            // The address fills bytes 0 to 5 and the profile takes byte 6.
+            parseMacAddress(macAddress).CopyTo(request, 0);
+            request[MAC_ADDRESS_LENGTH_BYTES] = (byte)profile;
 
             // The first payload byte is the call status, so an empty reply throws
             // IndexOutOfRangeException.
@@ -225,18 +233,23 @@
         }
 
         /// <summary>
-        /// Returns the 16 byte link key of a paired device as 32 hex digits.
+        /// Returns the 16 byte link key of a paired device as 32 hex digits. The address takes the same
+        /// forms as in ConnectToBluetoothDevice.
         /// </summary>
         public string GetBluetoothLinkKey(string macAddress)
         {
-            byte[] linkKey = sendRequest(MessageNumberEnum.MSG_GET_LINK_KEY, Convert.FromHexString(macAddress));
+            byte[] linkKey = sendRequest(MessageNumberEnum.MSG_GET_LINK_KEY, parseMacAddress(macAddress));
             return (Convert.ToHexString(linkKey).ToLower());
         }
 
+        /// <summary>
+        /// Returns the signal level of a connected device. The address takes the same forms as in
+        /// ConnectToBluetoothDevice.
+        /// </summary>
         public int GetBluetoothRssiLevel(string macAddress)
         {
             // The byte is signed, so 0xF6 reads as -10.
-            return ((sbyte)sendRequest(MessageNumberEnum.MSG_GET_RSSI_LEVEL, Convert.FromHexString(macAddress))[0]);
+            return ((sbyte)sendRequest(MessageNumberEnum.MSG_GET_RSSI_LEVEL, parseMacAddress(macAddress))[0]);
         }
 
         public void SetA2dpAudioState(OnOffEnum newA2dpAudioState)
@@ -327,6 +340,43 @@
             return (Btc4149MessageLink.Exchange(_instrumentSerialPort, request).PayloadBytes);
         } // End sendRequest()
 
+        /// <summary>
+        /// Turns a written device address into its 6 bytes. Accepts 12 hex digits, e.g. 001A7DDA7113, or
+        /// 6 pairs of hex digits all separated by ':' or all by '-', e.g. 00:1A:7D:DA:71:13. Either case.
+        /// </summary>
+        private static byte[] parseMacAddress(string macAddress)
+        {
+            string hexDigits = null;
+
+            if (macAddress.Length == 2 * MAC_ADDRESS_LENGTH_BYTES)
+            {
+                // A separator in here is not a hex digit, so FromHexString rejects it below.
+                hexDigits = macAddress;
+            }
+            else
+            {
+                foreach (char separator in MAC_ADDRESS_SEPARATORS)
+                {
+                    // Mixed separators give neither 6 groups on ':' nor 6 on '-', and a group of one
+                    // digit is refused rather than read with a leading zero.
+                    string[] groups = macAddress.Split(separator);
+                    if (groups.Length == MAC_ADDRESS_LENGTH_BYTES && Array.TrueForAll(groups, group => group.Length == 2))
+                    {
+                        hexDigits = string.Concat(groups);
+                        break;
+                    }
+                }
+            }
+
+            if (hexDigits == null)
+            {
+                throw new FormatException("MAC address must be 12 hex digits, or 6 pairs of hex digits separated by ':' or '-': " + macAddress);
+            }
+
+            // Characters that are not hex digits still throw FormatException here.
+            return (Convert.FromHexString(hexDigits));
+        } // End parseMacAddress()
+
         private string querySettingValue(BTC4149Setting whichSetting)
         {
             return (Encoding.ASCII.GetString(sendRequest(MessageNumberEnum.MSG_QUERY_SETTING, (byte)whichSetting)));
